Large oval and round columns are drawn too coarsely. Every circle gets the same number of points and every rounded end the same number of steps, whatever the size, so the gap between the flat facets and the true curve grows with the column. Anything measured from the contour is off by the same growing amount. The outline should stay within about one model unit of the real curve for any realistic column size, with a sensible upper limit on the point count. Columns whose outline is already that close must keep exactly the points they have today.

The detail of the outline is fixed today. The circle branch sets `rva` to 32 and steps through 360 degrees, and the stadium branch sets `rva` to 16 and steps each arc through 180 degrees. Both come to 11.25 degrees per step, and `R` plays no part in the choice. All the points lie on the true curve, so the straight edges between them cut inside it.

How far they cut in is simple geometry: at the middle of a chord the gap is the radius times one minus the cosine of half a step. With 11.25-degree steps that factor is about 0.0048. A radius of 50 gives a gap of about 0.24, which nobody would notice. A radius of 500 gives about 2.4, and the error keeps growing in proportion. The contour is what the strategy hands back as the column's plan geometry, so whatever draws or measures it probably inherits the error.

The simplest answer would be to raise the two constants. That would change the contour of every column, including the small ones that are fine already, and would still leave an error that grows with the radius. I would rather fix the allowed gap and derive the segment count from it. I set that gap at 1 in model units and use the present 16 segments per half circle as the minimum, so no outline becomes coarser than it is now.

The count could be solved directly with an arc cosine and rounded up, but that gives awkward numbers such as 25. An odd count per half circle would put no vertex at the 90-degree point of an arc, and the stadium would come out slightly shorter than the column's real length. Doubling from 16 until the gap is small enough avoids this. The count stays even, the quarter points remain vertices, and each vertex of the coarser outline is also a vertex of the finer one. The contour can only move outwards towards the true curve. The price is sometimes having more points than strictly needed, which is harmless at these numbers.

Take a round column of 1000 by 1000. `R` is 500, and today it gets 32 points with a gap of about 2.41; the polygon's area is about 0.64 percent below the true circle. Under the new rule 16 segments fail the limit and 32 pass with a gap of about 0.60, so the circle gets 64 points and the area shortfall drops to about 0.16 percent. Take a stadium of 1200 by 600 next. Its arcs have radius 300, and the gap at 16 segments is about 1.44. It moves to 32 segments, so each arc has 33 points instead of 17 and the whole outline 66 instead of 34.

Smaller columns have to come out unchanged. A 400 by 400 circle has radius 200 and a gap of about 0.96, so the loop never runs and it keeps its 32 points at the same angles. The switch happens at a radius of roughly 207.7. A zero radius gives a gap of zero and also stays at the minimum, so the calculation needs no special case for it. Both branches use the same rule, with the circle taking twice the half-circle count, so a circle and a stadium end of equal radius keep the same step as they do now.

The doubling needs an upper bound, because a mistyped dimension should not produce an enormous polygon. I stop at 128 segments per half circle, which means at most 256 points for a circle. The gap limit still holds there up to a radius of about 13,000. Beyond that the outline is merely a little coarser than the limit asks, though still finer than today.

The unit is the one assumption to confirm. A limit of 1 makes sense if the model works in millimetres, which is probably the case but still has to be checked. If it were metres, no realistic column would reach the limit and the outlines would simply stay as they are. It also needs checking that nothing downstream relies on exactly 32 or 34 points. The plan geometry code only constructs this strategy with the column, and that construction keeps its form.

The comments that state fixed point counts have to change with the code, both the description at the top and the one explaining the inclusive loop bound. A test should pin 32 points for a 400 circle, 64 for a 1000 circle and 66 for a 1200 by 600 stadium. It should also check that the stadium still reaches 600 either side of the centre along its long axis, and that swapping its two dimensions gives the same point count. An absurdly large circle should stop at 256 points.

@@ -1,6 +1,7 @@
 /*
- * Draws an oval column as a polygon. When both dimensions match it is a 32-point circle; otherwise
- * it is a stadium made of two 17-point semicircular arcs whose ends are joined by straight sides.
+ * Draws an oval column as a polygon. When both dimensions match it is a circle; otherwise it is a
+ * stadium made of two semicircular arcs whose ends are joined by straight sides. A half circle has
+ * at least 16 segments, and large radii get more so that the facets stay close to the true curve.
  * The shape is built with its long side along X and turned 90 degrees when the model's y is the
  * larger value.
  */
@@ -12,6 +13,16 @@
 {
     internal class ColumnOvalStrategy : ColumnBaseStrategy
     {
+        // Segments per half circle that every column gets, however small it is.
+        private const int MinArcSegments = 16;
+
+        // Upper limit per half circle, so that an extreme dimension cannot produce a huge polygon.
+        // It has to be MinArcSegments times a power of two.
+        private const int MaxArcSegments = 128;
+
+        // Largest accepted gap between the true curve and a facet, in model units.
+        private const double MaxArcDeviation = 1.0;
+
         public ColumnOvalStrategy(IGeometryModel geometryModel) : base(geometryModel)
         {
 
@@ -34,7 +45,9 @@
             if (Math.Abs(x - y) < 0.0001)
             {
                 var R = x / 2;
-                var rva = 32;
+                // A full circle takes twice the segments of a half circle, so it has the same step
+                // as a stadium end of equal radius.
+                var rva = 2 * ArcSegments(R);
                 var angle = 360.0 / rva;
                 for (int i = 0; i < rva; i++)
                 {
@@ -50,10 +63,11 @@
                 // along Y.
                 var dx = Math.Abs(x - y) / 2;
                 var R = y / 2;
-                var rva = 16;
+                var rva = ArcSegments(R);
                 var angle = 180.0 / rva;
-                // The inclusive bound gives 17 points per arc, from 0 to 180 degrees in
-                // 11.25-degree steps, so both ends of each arc are included.
+                // The inclusive bound gives one point more than there are segments, from 0 to 180
+                // degrees, so both ends of each arc are included. With 16 segments that is 17
+                // points in 11.25-degree steps.
                 for (int i = 0; i <= rva; i++)
                 {
                     var vech = new Vector2D(0, -R);
@@ -79,5 +93,26 @@
             columnGeo.Contour = shp;
             return columnGeo;
         }
+
+        // Number of segments per half circle for the given radius. Doubling keeps the count even,
+        // so the quarter points that define the column's extents are always vertices, and every
+        // vertex of a coarser outline is also a vertex of the finer one.
+        private static int ArcSegments(double radius)
+        {
+            var segments = MinArcSegments;
+            while (segments < MaxArcSegments && ArcDeviation(radius, segments) > MaxArcDeviation)
+            {
+                segments *= 2;
+            }
+            return segments;
+        }
+
+        // Gap between the true curve and the middle of a chord, where it is largest, when a half
+        // circle is split into the given number of segments.
+        private static double ArcDeviation(double radius, int segments)
+        {
+            var halfStep = Math.PI / (2 * segments);
+            return radius * (1 - Math.Cos(halfStep));
+        }
     }
 }
